Expanding the QR container with a negative height, or before the container has layout parameters, goes wrong without a useful explanation, and the container is already visible by then. Such calls should fail at once with a clear message and leave the container as it was.

Expand makes the container visible first, then stores expandHeight and sets LayoutParameters.Height to 1. Nothing checks whether the call can succeed. A container built in code and not yet added to a parent normally has null LayoutParameters, so the height assignment throws a bare NullReferenceException. By then Visibility is already Visible, and the exception does not say that the container has to be attached first.

The height argument has a quieter problem. The class is meant to grow the container from 1 to a target, but a negative target is accepted. The easy mistake is passing a layout constant: on Android WrapContent is -2 and MatchParent is -1. A height moving from 1 towards -2 probably passes through -1 on the way, which the layout system reads as "fill the parent", not as a size. With Expand(-2), the present lines show the container and store -2 as the target. The new ones throw ArgumentOutOfRangeException carrying the parameter name and the value. Expand(600) on an attached container passes both checks and sets the height to 1 as before.

I reject only values below zero. A caller passes the container's own Width, and a view that has not been laid out reports 0, so refusing 0 would turn a call that is accepted today into a crash. For missing layout parameters I prefer InvalidOperationException to creating a set on the spot, because the right kind depends on the parent, which this class does not know.

Both checks have to come before the visibility change, otherwise a failed call would still show the container. Reading the layout parameters once into a local lets the check and the height assignment use the same object. A test should pin down that -1 and -2 throw, that 0 does not, and that a container without layout parameters gives the new exception with its Visibility unchanged. The header comment should state these failures too, since callers will notice them.

@@ -2,7 +2,8 @@
  * Reveals a QR validation container in two phases. First its height grows from 1 to a given target
  * while progress fractions are reported through ValueUpdate. Then the QR image, the code digits
  * and the hint text fade in. Callers set the ValueUpdate and AnimationEnd callbacks before calling
- * Expand. AnimationEnd fires once the hint text's fade has finished.
+ * Expand. AnimationEnd fires once the hint text's fade has finished. Expand throws, and leaves the
+ * container as it was, if the height is negative or the container has no layout parameters yet.
  */
 using System;
 using Android.Animation;
@@ -31,12 +32,27 @@
 
         public void Expand(int expandHeight)
         {
+            // Both checks run before the container is touched. 0 is allowed, because a view that
+            // has not been laid out yet reports a size of 0.
+            if (expandHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expandHeight), expandHeight,
+                    "The height must be 0 or more pixels. Layout constants such as WrapContent are not supported.");
+            }
+
+            var layoutParameters = _qrCodeContainer.LayoutParameters;
+            if (layoutParameters == null)
+            {
+                throw new InvalidOperationException(
+                    "The QR code container has no layout parameters. Add it to a parent view before calling Expand.");
+            }
+
             _qrCodeContainer.Visibility = ViewStates.Visible;
 
             // The height 1 and zero alphas hide the container's content before the first frame of
             // growth.
             _normalHeight = expandHeight;
-            _qrCodeContainer.LayoutParameters.Height = 1;
+            layoutParameters.Height = 1;
             _qrCodeContainer.QrCode.Alpha = 0;
             _qrCodeContainer.CodeDigitalText.Alpha = 0;
             _qrCodeContainer.CodeDigitalHintText.Alpha = 0;
